The shower's splash plays inside one rectangle whose bounds are fixed in code, with one effect. A salon scene with the head placed elsewhere, or with several places to rinse, cannot be set up without a programmer. Designers should be able to set any number of splash areas in the Inspector, each with an optional effect of its own and an optional tolerance so the splash does not flicker at an edge. Scenes that set none keep today's area and effect. The splash must also stop when the drag ends, and stay off until the next drag starts.

The splash decision sits in CheckSplash, which compares transform.localPosition with four literal numbers: y between 400 and 700, x between 374 and 581, all strict. Inside, it calls PlaySplashPar; outside, it stops m_SplashPar and clears isPlayPar. The position, the shape and the number of places where water splashes are therefore decided in code, while the particle system itself is already a serialized field that a designer can assign. I want the place to be data in the same way as the effect is.

There is a second gap close to the first. The only thing that stops the splash is a move outside the window. OnCCDragEnd restores baseImg, hides lineImg and deactivates moveTarget, but it touches neither m_SplashPar nor isPlayPar. If the player lifts a finger over the head, the splash is left in whatever state the last move gave it. If the particle system happens to sit under moveTarget it disappears with it; if it sits elsewhere, a looping effect keeps running with no water above it.

The latch makes that worse. Suppose a drag ends at (450, 500): isPlayPar stays true. If the next drag begins while the tool is still inside the window, the first move finds the latch set and skips Play. An effect that was switched off together with its parent, and does not play by itself on activation, then stays silent until the player leaves the window and returns. Letting drag end clear the state fixes both sides of this.

For the areas I choose a small serializable class holding minX, maxX, minY, maxY, a leaveMargin and an optional ParticleSystem, and an array of them on the view. The simpler route would be to turn the four literals into four serialized fields. That would let one window move, but a scene with two places to rinse would still need code, and the effect could not differ between them. Taking the areas from the foam spots is also tempting, but the current window is expressed in the shower's own local position, not in the spots', and deriving one from the other would change where the splash appears in scenes that work today.

Existing scenes must not change their window. A component that has never had areas configured gets an empty or null array, so Awake copies whatever is there into a list and, if the list is still empty, adds one area with 374, 581, 400 and 700. Its splashPar is unset, which means m_SplashPar, and its leaveMargin is zero. I know that callers set up the component by assigning paoWaterParent, moveTarget and lineImg and then hold the tool over foam spots; they say nothing about areas, so they land on this default.

The bounds stay strict in Contains. At (450, 500) the present condition is true, because 500 is below 700 and above 400 and 450 is between 374 and 581; the default area gives the same answer. At (300, 500) the x test fails in both. At exactly x = 374 both say outside. Those are the values a test should hold on to, since an accidental inclusive comparison would be easy to miss.

The margin addresses flicker. Take a hand hovering near the right edge, with x going 579, 585, 579 at y = 500. The present lines play, stop, then play again. With an area of the same bounds and a leaveMargin of 20, the splash starts at 579, and at 585 the area that is already splashing is tested against 601, so it continues and the return to 579 does nothing. Entering still uses the real edge: a shower arriving from outside at 585 gets no splash. With the default margin of zero the sequence behaves as it does now.

That rule means FindSplashArea has to ask the running area first and only then walk the list with no margin. It also settles overlaps: a splash stays with the area it started in until that area is left, and a fresh entry into an overlap takes the first area in the list. A negative margin is harmless, because a position that fails the shrunken test can still be found by the ordinary walk.

I keep the state as an index rather than a reference to an area. Unity can serialize custom classes by value, and a private field of such a type is an awkward place to rely on null meaning nothing. An int with a named constant for no area is plain, and it replaces isPlayPar completely: the index says both whether a splash runs and which one.

Moving from one area into another needs a little care. If both use the same effect, which is the normal case when splashPar is left empty on both, restarting it would show a hitch, so PlaySplashPar compares the two effects and only updates the index. If they differ, everything is stopped and then the new effect plays. The first entry from outside goes through the same path, so a Stop now comes just before the Play there; on an effect that is already stopped that should make no visible difference.

Outside every area I keep stopping on every move, as the present comment describes, instead of only at the moment of leaving. An effect set to play on awake could start when moveTarget is activated at drag start, and repeated stopping is what silences it. StopSplash walks all areas for that reason. It skips an area with no effect at all, because m_SplashPar may now reasonably be empty when each area brings its own; such an area simply shows nothing.

Stopping in OnCCDragEnd alone is not enough. The header says that clearing the last foam ends the drag from inside the view, and the finger is probably still down then, so further moves may well reach CheckSplash. Over the head, the first of them would start the splash again under a hidden shower. I therefore track whether the water is on: set in OnCCDragStart next to showing moveTarget, cleared in OnCCDragEnd, and consulted by CheckSplash before it looks for any area. The splash is stopped before moveTarget is deactivated, so an effect parented there is told to stop while it is still active.

I leave foam clearing and the finishing signals alone. The switch governs the splash only; the drag end still dispatches toNextStepSignal when m_Finished is set, in the same place after the images are restored. The header sentence about a fixed local window becomes false, so it has to describe the areas, the default and the stop at drag end.

Tests should pin down several things: with nothing configured, the splash plays at (450, 500) and not at (300, 500); a drag ending inside the area stops it, moves after that end do not restart it, and a new drag there plays it again; two areas with separate effects hand over, while two sharing one do not restart it; and a margin holds the splash past the edge without widening where it starts. It still has to be checked in a real scene that designers read the bounds as the shower's local position, since that is the space the numbers live in.

@@ -1,6 +1,8 @@
 /*
  * Drives a shower head that, while dragged, asks every spot under paoWaterParent to test for
- * clearing foam and plays a splash inside a fixed local window. It counts showPaoSignal dispatches
+ * clearing foam and plays a splash over the areas set in the Inspector, or over one default area
+ * when none are set. The splash stops when the shower leaves the areas and when the drag ends.
+ * The view counts showPaoSignal dispatches
  * with true, which clearing foam produces, and when the count reaches the number of spots it
  * finishes, ends the drag and plays the completion effect; ending a finished drag then moves to
  * the next step. A step-finished signal for Shower turns off further drags.
@@ -14,6 +16,28 @@
 using TabTale.Zenmenia;
 
 public class HairSalonShowerView : HairSalonBaseItem {
+	// An area over which the water splashes, compared with the shower's localPosition.
+	[System.Serializable]
+	public class SplashArea
+	{
+		public float minX;
+		public float maxX;
+		public float minY;
+		public float maxY;
+		// How far past an edge the shower may go before a running splash stops.
+		public float leaveMargin;
+		// Left empty, the area uses m_SplashPar.
+		public ParticleSystem splashPar;
+
+		public bool Contains(Vector3 pos, float margin)
+		{
+			return pos.x > minX - margin && pos.x < maxX + margin &&
+			       pos.y > minY - margin && pos.y < maxY + margin;
+		}
+	}
+
+	private const int NoSplashArea = -1;
+
 	[Inject]
 	public HairSalonShowPaoSignal showPaoSignal { get; set; }
 
@@ -29,6 +53,8 @@
 	public CCCharacterManager m_CharacterManager { get; set; }
 	
 	[SerializeField] private ParticleSystem m_SplashPar;
+	// Left empty, one default area is used.
+	[SerializeField] private SplashArea[] m_SplashAreas;
 
 	public RectTransform paoWaterParent;
 	public RectTransform moveTarget;
@@ -38,13 +64,27 @@
 	private int paoLen;
 	private int hasClearPaoCount;
 
-	private bool isPlayPar;
+	private List<SplashArea> splashAreas;
+	// Index of the area whose splash is running, or NoSplashArea.
+	private int splashIndex = NoSplashArea;
+	// True from drag start to drag end; there is no splash without water.
+	private bool isWaterOn;
 
 	private bool canSignal;
 
 	protected override void Awake()
 	{
 		base.Awake();
+		splashAreas = new List<SplashArea>();
+		if (m_SplashAreas != null)
+		{
+			splashAreas.AddRange(m_SplashAreas);
+		}
+		if (splashAreas.Count == 0)
+		{
+			// Default area: (450, 500) lies inside, (300, 500) outside.
+			splashAreas.Add(new SplashArea { minX = 374f, maxX = 581f, minY = 400f, maxY = 700f });
+		}
 		paoWaterList = new List<HairSalonPaoWater>();
 		paoWaterList.AddRange(paoWaterParent.GetComponentsInChildren<HairSalonPaoWater>());
 		paoLen = paoWaterList.Count; 
@@ -105,6 +145,7 @@
 		baseImg.color = new Color(1f,1f,1f,0f);
 		lineImg.color = Color.white;
 		moveTarget.gameObject.SetActive(true);
+		isWaterOn = true;
 		AudioSource sound = moveTarget.GetComponentInChildren<AudioSource>();
 		switchAnimation.Dispatch(GameData.Instance.CA_Salon_Zhayanjing, true);
 		// The AudioSource under moveTarget is stopped when game sound is off.
@@ -130,6 +171,9 @@
 		base.OnCCDragEnd(eventData);
 		baseImg.color = Color.white;
 		lineImg.color = new Color(1f,1f,1f,0f);
+		// Moves can still arrive after the last foam ended the drag; they must not splash again.
+		isWaterOn = false;
+		StopSplash();
 		moveTarget.gameObject.SetActive(false);
 		if(m_Finished)
 		{
@@ -162,30 +206,77 @@
 
 	private void CheckSplash()
 	{
-		// Splash window in local coordinates: (450, 500) lies inside, (300, 500) outside.
-		if (transform.localPosition.y < 700 && 
-		    transform.localPosition.y > 400 && 
-		    transform.localPosition.x > 374 && 
-		    transform.localPosition.x < 581)
-		{
-			PlaySplashPar();
+		int area = isWaterOn ? FindSplashArea(transform.localPosition) : NoSplashArea;
+		if (area != NoSplashArea)
+		{
+			PlaySplashPar(area);
 		}
 		else
 		{
-			// Outside the window the splash is stopped on every move and the latch cleared, so
+			// Outside every area the splash is stopped on every move and the index cleared, so
 			// re-entering plays it again.
-			m_SplashPar.Stop();
-			isPlayPar = false;
-		}
-	}
-
-	private void PlaySplashPar()
-	{
-		// isPlayPar keeps Play from restarting the particles on each move inside the window.
-		if (!isPlayPar)
-		{
-			m_SplashPar.Play();
-			isPlayPar = true;
+			StopSplash();
+		}
+	}
+
+	private int FindSplashArea(Vector3 pos)
+	{
+		// The running area is asked first and with its margin, so hovering at its edge does not
+		// flicker. Entering an area always takes its real edge.
+		if (splashIndex != NoSplashArea)
+		{
+			SplashArea current = splashAreas[splashIndex];
+			if (current.Contains(pos, current.leaveMargin))
+			{
+				return splashIndex;
+			}
+		}
+		for(int i=0;i<splashAreas.Count;i++)
+		{
+			if (splashAreas[i].Contains(pos, 0f))
+			{
+				return i;
+			}
+		}
+		return NoSplashArea;
+	}
+
+	private ParticleSystem GetSplashPar(int area)
+	{
+		if (area == NoSplashArea)
+		{
+			return null;
+		}
+		ParticleSystem par = splashAreas[area].splashPar;
+		return par != null ? par : m_SplashPar;
+	}
+
+	private void PlaySplashPar(int area)
+	{
+		// Comparing the effects keeps Play from restarting the particles on each move inside an
+		// area, and when crossing between areas that share an effect.
+		ParticleSystem nextPar = GetSplashPar(area);
+		if (nextPar != GetSplashPar(splashIndex))
+		{
+			StopSplash();
+			if (nextPar != null)
+			{
+				nextPar.Play();
+			}
+		}
+		splashIndex = area;
+	}
+
+	private void StopSplash()
+	{
+		splashIndex = NoSplashArea;
+		for(int i=0;i<splashAreas.Count;i++)
+		{
+			ParticleSystem par = GetSplashPar(i);
+			if (par != null)
+			{
+				par.Stop();
+			}
 		}
 	}
 }
